The profile setup wizard can only be driven with the mouse. Pressing Enter after typing a user name or a device name does nothing, and Escape does not step back a page. Keyboard users have to tab to the buttons for every step, and the avatar page has nothing that takes focus at all. Enter should move forward, or finish on the last page, whenever the visible forward button would allow it. Escape should go back from the avatar and device pages. Keys meant for a focused button or for the avatar picker must keep working as they do now.

Today all movement through the wizard happens in OnNextButtonClicked, OnBackButtonClicked and OnDoneButtonClicked. Those are button click handlers, so they run only when a button is clicked, or when a focused button is activated from the keyboard. While the user is typing in UserNameTextBox or DeviceNameTextBox, focus sits in the text box. The text box does not turn Enter into anything, so the key bubbles past this view to whatever the host dialog does with it. Escape is not handled either. A user who types "Alice" and presses Enter stays on the name page.

The forward gate already exists in one place. UpdateButtonsStates sets NextButton.IsEnabled or DoneButton.IsEnabled from each page's check. It reruns on every text change, on every avatar selection and at the end of NavigateToPage. I do not want the keyboard to copy those checks. That would duplicate the file-exists test and the byte comparison against the default avatar, and the two copies could drift apart. The keyboard path will read the state the buttons already carry. Enter acts only if the forward button for the current page is visible and enabled. Escape acts only if BackButton is visible and enabled. Because the name page collapses BackButton, Escape there stays unhandled and the host dialog can still use it, for example to close.

To share the navigation itself, I pull the bodies of the two click handlers into GoForward and GoBack. The click handlers then just call them. The switch statements stay exactly as they are, including the _avatarPicker.Close() call before leaving the avatar page, so the key path and the button path cannot differ. For Done I call OnDoneButtonClicked directly. It disables DoneButton before anything else, and that is what protects against a double save. A second Enter pressed while the ContextIdle Invoke is pending finds DoneButton disabled and does nothing. The comment there currently speaks only of a second click, so I extend it to cover an Enter press.

The handler hooks PreviewKeyDown on the view itself, wired up in the constructor. The preview event tunnels down from the window, so the view sees Enter before the focused text box does. There is no need to attach a handler to each text box, and it works no matter which child has focus.

Some keys must be left alone. If the original source is a Button, that button already clicks itself on Enter. A user who tabs to Back and presses Enter expects to go back, not forward, so Button sources are skipped. The avatar picker is a UserControl that opens some kind of popup through LoadPopUp. It probably uses Enter or Escape itself, for confirming or closing that popup, so keys coming from inside it must pass through untouched. I also skip any key pressed with a modifier, so that Alt+Enter or Ctrl+Enter keep whatever meaning the host gives them. During IME composition the key arrives as ImeProcessed rather than Enter, so confirming a composition never triggers navigation.

Deciding whether a key comes from inside the picker takes a tree walk. Visual.IsAncestorOf is not enough. It throws for non-visual sources, and it cannot see into a popup, because a popup's content is rooted in its own visual tree. I walk upward from the source and try the logical parent first. For a popup's child, the logical parent leads back to the Popup element and from there up to the picker. Where there is no logical parent, as with template parts, I fall back to VisualTreeHelper.GetParent, but only for Visual nodes. The walk stops at the picker (true), at this view (false) or at the top of the tree (false). VisualTreeHelper and Visual live in System.Windows.Media, so that using directive has to be added. Nothing the file already names clashes with types in that namespace.

On the name page, with "Alice" typed, NextButton is visible and enabled. Enter calls GoForward, which calls NavigateToPage(SetAvatarPage). With an empty name, Next is disabled, so Enter is consumed and nothing happens. I consume Enter on every page rather than only when acting. If the wizard took Enter only sometimes, the same key would sometimes move the wizard and sometimes trigger something in the host dialog, depending on whether the field happens to be filled in. That would be confusing.

The avatar page has a focus gap. NavigateToPage collapses the name page, and with it the focused UserNameTextBox. On the avatar page it only calls LoadPopUp and never moves focus anywhere, while the other two pages focus their text box. With focus on a collapsed element, WPF probably re-evaluates and drops focus to the window. Key events would then never tunnel through this view, and Enter and Escape would stop working right after the first page. To cover that, the view must be able to hold focus itself. In the constructor I set Focusable to true, IsTabStop to false so Tab does not stop on the whole view, and FocusVisualStyle to null so no dotted rectangle is drawn around it. In the avatar case of NavigateToPage I call Focus() before LoadPopUp. If the picker takes focus as it loads, that is fine: its keys are skipped by design, and the user can tab out to the buttons.

On the avatar page, once a picked file exists and differs from the default avatar, NextButton is enabled and Enter moves to the device page. Escape there calls GoBack, which closes the picker and shows the name page, exactly like the Back button. On the device page, with "LAPTOP-1" in the box, DoneButton is enabled. Enter calls OnDoneButtonClicked, which disables Done, shows the wait cursor on the parent and saves. If the box is empty, Enter does nothing.

I also thought about marking NextButton as IsDefault and letting WPF route Enter to it. IsDefault is scoped to the whole window through access keys, so it would fight with any default button the host dialog has. It also cannot express "Next on two pages, Done on the third" without toggling the flag on every page change. A handler local to the view keeps the behaviour inside the wizard.

Everything a caller relies on stays the same. ParentWindow, BeginProfileSetupProcess and the three click handlers keep their names and signatures. Mouse behaviour does not change, because the click handlers still run the same switches. The new handler begins with an IsLoaded check, like the other change handlers. It also returns early if something earlier in the tunnel has already handled the key.

I update the file's header comment with four sentences on the keyboard behaviour, so the overview still describes the whole wizard. The comment in GoForward that explains the no-op default for the device page now also says that Enter reaches Done by a different route.

A test should pin down several things. Enter with a filled name moves to the avatar page, and with an empty name it stays put and reports the key as handled. Escape on the name page is left unhandled. Escape on the device page returns to the avatar page. Enter raised from a Button, or from an element inside the picker (including a popup child), is left unhandled. Two Enter presses on the device page produce a single save.

@@ -6,6 +6,9 @@
  * UpdateButtonsStates. Text and avatar changes also rerun that method so each page gates its own
  * forward button. Done writes the values through STCAssist when no profile is configured yet, then
  * asks the parent to finish.
+ * The wizard also answers the keyboard. Enter moves forward, or finishes on the device page, only
+ * when the visible forward button is enabled. Escape goes back from the avatar and device pages.
+ * Keys aimed at a button or at the avatar picker are left to those controls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Markup;
 using Intel.Wireless.ConnectCenter.Common;
@@ -93,6 +97,14 @@
             UserNameTextBox.MaxLength = 32;
             // Both names are capped at 32 characters as typed.
             DeviceNameTextBox.MaxLength = 32;
+
+            // Keyboard navigation. The view itself can hold focus so Enter and Escape still reach it
+            // on the avatar page, which has no text box. It is kept out of the Tab order and draws
+            // no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public void BeginProfileSetupProcess()
@@ -157,7 +169,16 @@
 
         private void OnNextButtonClicked(object sender, RoutedEventArgs e)
         {
-            // The device page shows no Next button, so it falls through to the no-op default.
+            GoForward();
+        }
+
+        /// <summary>
+        /// Moves one page forward. Shared by the Next button and the Enter key.
+        /// </summary>
+        private void GoForward()
+        {
+            // The device page shows no Next button, and Enter there goes to OnDoneButtonClicked
+            // instead, so it falls through to the no-op default.
             switch (_currentPage)
             {
                 case ProfileSetupPage.SetNamePage:
@@ -178,6 +199,14 @@
 
         private void OnBackButtonClicked(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Moves one page back. Shared by the Back button and the Escape key.
+        /// </summary>
+        private void GoBack()
+        {
             switch (_currentPage)
             {
                 case ProfileSetupPage.SetAvatarPage:
@@ -196,8 +225,8 @@
 
         private void OnDoneButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Done is disabled at once so a second click cannot queue a second save; the wait
-            // cursor is shown on the parent.
+            // Done is disabled at once so a second click or Enter press cannot queue a second save;
+            // the wait cursor is shown on the parent.
             DoneButton.IsEnabled = false;
             ParentWindow.Cursor = Cursors.Wait;
             // Invoke at ContextIdle on the UI thread waits until higher-priority queued work, such
@@ -231,6 +260,84 @@
         }
 
         /// <summary>
+        /// Lets the keyboard drive the wizard. Enter acts as the visible forward button (Next, or
+        /// Done on the device page) and does nothing while that button is disabled. Escape acts as
+        /// Back wherever the Back button is shown. Keys aimed at a button or at the avatar picker
+        /// are left alone so those controls keep their own Enter and Escape handling.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsLoaded || e.Handled) return;
+
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            // Modified keys keep whatever meaning the host dialog gives them.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A focused button already clicks itself on Enter.
+            if (e.OriginalSource is Button) return;
+
+            // The picker may use these keys for its own popup.
+            if (IsFromAvatarPicker(e.OriginalSource as DependencyObject)) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter belongs to the wizard on every page, so it is consumed even when the
+                // forward button is disabled and nothing happens.
+                e.Handled = true;
+
+                if (_currentPage == ProfileSetupPage.SetDevicePage)
+                {
+                    if (DoneButton.IsVisible && DoneButton.IsEnabled)
+                    {
+                        Logging.Event(TraceModule.Cloud, TraceLevel.Verbose, "<!> PROFILESETUP - OnPreviewKeyDown - Enter pressed. Finish profile setup.");
+                        OnDoneButtonClicked(DoneButton, new RoutedEventArgs());
+                    }
+                }
+                else if (NextButton.IsVisible && NextButton.IsEnabled)
+                {
+                    Logging.Event(TraceModule.Cloud, TraceLevel.Verbose, "<!> PROFILESETUP - OnPreviewKeyDown - Enter pressed. Go to next page.");
+                    GoForward();
+                }
+            }
+            else if (BackButton.IsVisible && BackButton.IsEnabled)
+            {
+                // Back is hidden on the name page, so Escape there stays unhandled and the host
+                // dialog can still use it.
+                Logging.Event(TraceModule.Cloud, TraceLevel.Verbose, "<!> PROFILESETUP - OnPreviewKeyDown - Escape pressed. Go to previous page.");
+                e.Handled = true;
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// True when the element lies inside the avatar picker, including content the picker shows
+        /// in a popup.
+        /// </summary>
+        private bool IsFromAvatarPicker(DependencyObject source)
+        {
+            DependencyObject picker = _avatarPicker as DependencyObject;
+            DependencyObject current = source;
+
+            while (current != null && picker != null)
+            {
+                if (current == picker) return true;
+                if (current == this) return false;
+
+                // The logical parent is tried first because it also leads out of a popup back to
+                // the element that owns it. Template parts have none, so the visual parent is used.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every page and the bottom button row are hidden first, then only the target page and the
         /// row are shown again.
         /// </summary>
@@ -257,6 +364,9 @@
                     ProfileButtonBottomRow.Visibility = Visibility.Visible; // show bottom row of navigation buttons
                     // This runs on every entry to the avatar page, including a return by Back from
                     // the device page.
+                    // The avatar page has no text box, so the view takes focus itself to keep Enter
+                    // and Escape reaching OnPreviewKeyDown. The picker may take focus over as it loads.
+                    Focus();
                     _avatarPicker.LoadPopUp(null);                          // Load the image from file(need paremeter for STC update)
                     break;
 
